The category headlines in the zone's profession list show only a name. To find out whether a category is short of workers, the player has to scroll through its sliders and add up the numbers by hand.

Each headline, including the one above the pinned professions, should also show how many workers are currently assigned and how many are requested, in the form "Name (7/9)". The numbers should cover exactly the sliders shown under that headline and stay current as workers, requests, pins or the zone change. Sliders and their order stay as they are.

Today a headline is written once, when its container is set up. SetupContainer looks up the data pack for the category and passes the localized name to SetLabel, and the pinned container gets its own localized name the same way during the spawn. UpdateAllItems then walks professionOutputs on a refresh and updates each slider, but it never touches a headline. The text is therefore a fixed name, and the sum a player wants exists nowhere on screen.

The numbers are already within reach. zoneProfessionService answers GetProfessionCount and GetRequestedProfessionAmount for a zone and a profession, and professionOutputs is keyed by profession ID. What I need is one place that sums both values for the sliders under a container and writes the label, called whenever the sliders have been refreshed. The end of UpdateAllItems is the natural spot, because by then every slider has its new state, and it already marks the moment when displayedProfessionCount is complete.

I decide membership by the slider's actual parent, not by its category. A pinned profession still belongs to a category, but its slider sits in the pinned container, so counting by category would give a headline that disagrees with the rows below it. Comparing transform.parent with the container's own transform handles pinned and ordinary containers with the same code. Inactive sliders are skipped for the same reason: UpdateItem probably switches off professions that are unavailable in the zone, and a total that includes a row nobody sees would only confuse.

Another way is to keep running totals beside displayedProfessionCount and add to them in UpdateItem. That needs a store per container, a reset on each refresh and cleanup when the definition goes away, and it has to stay right while the content is still spawning over several frames. Summing afresh holds no state. The price is one pass over all sliders per container on each refresh, plus a new label string, which I accept for a list of this kind. If refreshes turn out to be very frequent, skipping SetLabel for unchanged totals would be the next step.

Take a category called Farming with two visible sliders, one at 3 workers of 5 requested and one at 4 of 4. At present the headline reads "Farming" whatever the numbers are. With the new code it reads "Farming (7/9)". If the player pins the first profession and its slider moves, the next refresh gives "Farming (4/4)", and the pinned headline's numbers become (3/5) when nothing else is pinned. If one more worker then joins the pinned profession, that headline moves on to (4/5).

The spawn needs care. SpawnContent can pause after a category when the frame was slow, so a headline that waits for the next general refresh could show wrong numbers for a while. I therefore write the category's headline and the pinned one right after the category's sliders are set up and before the possible yield. The pinned one is included because any category may contribute pinned sliders. Before any slider exists, both kinds of headline briefly hold (0/0), but a category's own text is replaced before the coroutine can pause.

An empty container gets (0/0) as well, which does no harm, and is probably not seen, since UpdateVisibility most likely hides containers without visible rows. The current number can exceed the requested one while workers are being released, and I show that as it is, since clamping would hide real information. The longer text has to fit the headline, which still has to be checked with the longest translations. The profession view subscribes to displayedProfessionCount, and nothing here writes to that value, so its callback gets what it gets now.

A test should pin down the two-slider sum, the move of a profession into and out of the pinned group, and a deactivated slider being left out of the total. It should also cover a spawn spread over several frames, where each finished category already shows its right numbers, and a zone switch, after which the totals come from the new zone.

@@ -97,7 +97,7 @@
             pinnedContainer = UISpawner<UICategoryContainer>.SpawnUI(categoryContainerPath, currentContainer);
             pinnedContainer.Headline.ToggleIconOutput(true);
             pinnedContainer.Headline.SetIcon(UIData.UIIcons.GetIconSprite("pinned"));
-            pinnedContainer.Headline.SetLabel(localizationService.GetLocalization(821137078, null));
+            UpdatePinnedHeadline();
 
             for (int categoryIndex = 0, count = professionCategories.Length; categoryIndex < count; categoryIndex++)
             {
@@ -142,6 +142,11 @@
                     UpdateItem(professionOutput, professionID);
                 }
 
+                // Written before the possible yield so a finished category never shows outdated
+                // totals. Any category can add pinned sliders, so the pinned headline follows too.
+                UpdateCategoryHeadline(category, categoryContainer);
+                UpdatePinnedHeadline();
+
                 // Yields only when the last frame took longer than 1/60 s. Example: at 30 fps the
                 // delta is about 0.033 s, so a frame passes after each category; on fast frames
                 // all categories spawn in one frame.
@@ -158,10 +163,8 @@
 
         private void SetupContainer(int category, UICategoryContainer categoryContainer)
         {
-            UISettings.UIDataPack dataPack = modSettings.GetProfessionCategoryUIDataPack(category);
-
             categoryContainer.Headline.ToggleIconOutput(false);
-            categoryContainer.Headline.SetLabel(localizationService.GetLocalization(dataPack.nameLocaHash));
+            UpdateCategoryHeadline(category, categoryContainer);
         }
 
         protected override void OnZoneChanged()
@@ -222,6 +225,49 @@
             {
                 UpdateItem(kvp.Value, kvp.Key);
             }
+
+            // The totals depend on which sliders are active, so the headlines come last.
+            foreach (var kvp in categoryContainers)
+            {
+                UpdateCategoryHeadline(kvp.Key, kvp.Value);
+            }
+            UpdatePinnedHeadline();
+        }
+
+        private void UpdateCategoryHeadline(int category, UICategoryContainer categoryContainer)
+        {
+            UISettings.UIDataPack dataPack = modSettings.GetProfessionCategoryUIDataPack(category);
+            UpdateHeadline(categoryContainer, localizationService.GetLocalization(dataPack.nameLocaHash));
+        }
+
+        private void UpdatePinnedHeadline()
+        {
+            UpdateHeadline(pinnedContainer, localizationService.GetLocalization(821137078, null));
+        }
+
+        /// <summary>
+        /// Writes the label followed by the current and requested workers of all visible sliders
+        /// inside the container.
+        /// </summary>
+        private void UpdateHeadline(UICategoryContainer container, string label)
+        {
+            int currentAmount = 0;
+            int targetAmount = 0;
+
+            foreach (var kvp in professionOutputs)
+            {
+                // The parent decides, not the category, because pinned sliders sit in the pinned
+                // container.
+                if (!kvp.Value.gameObject.activeSelf || kvp.Value.transform.parent != container.container)
+                {
+                    continue;
+                }
+
+                currentAmount += zoneProfessionService.GetProfessionCount(CurrentZoneID, kvp.Key);
+                targetAmount += zoneProfessionService.GetRequestedProfessionAmount(CurrentZoneID, kvp.Key);
+            }
+
+            container.Headline.SetLabel($"{label} ({currentAmount}/{targetAmount})");
         }
 
         private void UpdateCategoryContainersVisibility()
